When a translation file for the requested language exists but lacks some keys, those texts are simply absent from the result, even though a fallback language was passed and its file has them. The first file found in each layer hides all the others. A partly translated language should get its missing texts from the fallback languages, in their listed order, with custom and template-specific texts winning within a language as they do now. Any key that gets a text today must keep exactly that text. Reports in a half-finished translation then show a readable text instead of nothing.

The dictionary is built from four layers: application shared, application template-specific, custom shared and custom template-specific. Each of the four loading methods walks languageItems in order, asks PathHelper for a path, and on the first file that exists loads it and breaks. So the fallback list only decides which file is opened. It never helps with individual keys, and that is where the gap lies.

Take language "de" with fallback "en", and only application shared files. The "de" file holds Title = "Titel", the "en" file holds Title = "Title" and Footer = "Page". Today the loop finds the "de" file, loads it and breaks, so the result holds Title = "Titel" and has no Footer entry. The text exists in a language the caller explicitly accepted, yet it is never read.

ReportDataService creates one StaticText per report language and stores it under the culture name, and WordProcessorReporter fetches it by that name. Both only deal with the finished dictionary, so the remedy belongs in the loading itself. With Create and Load keeping their signatures, neither caller has to change to benefit.

The obvious approach is to walk the languages backwards within each layer and let the better language overwrite. That goes wrong across layers. Suppose application shared "de" has Footer = "Seite", custom shared "de" exists without Footer, and custom shared "en" has Footer = "Sheet". Today the result is "Seite". Loading custom "en" and then custom "de" on top would leave "Sheet", replacing a text in the preferred language with a fallback one. That changes a key which works today, and I don't want that.

So I keep the present selection as the main pass and treat everything else as filler. In each layer the first existing file still goes straight into this instance, overwriting earlier layers as before. Files of later languages in the same layer go into a separate collection per language. Only when all four layers are done do I copy over the keys that are still missing. In the example above Footer is already present as "Seite", so "Sheet" is ignored.

The fill runs language by language in the order of languageItems. Within one language the side collection has itself been filled in layer order, so custom overrides application and template-specific overrides shared there too. With "de" and "en;fr", a key missing from the main result is taken from any "en" filler before any "fr" filler, even if the "fr" text sits in a more specific layer. Language order should win here, because the caller ranked the languages, and a custom text in the third choice is a poorer answer than a standard text in the second.

For the side collections I use StaticText instances, which the private constructor allows from inside the class. LoadTextFromFile is an instance method, so calling it on a side instance reads a fallback file by exactly the same rules as a main file. If a fallback file repeats a key, the last value wins as in any other file, because each file is fully read before anything is compared with the main result. An add-only-if-missing mode inside the reader would have made the first value win instead, and would have pushed a flag through several methods.

The four methods share the same loop and differ only in the path they ask for. Rather than put the new bookkeeping into four copies, I move the loop into one method that takes a function from language to path, and each of the four passes its own PathHelper call. I use lambdas rather than method groups, since the helper is called with one argument for shared files and two for template-specific ones, and the lambda can carry outputTypeFolder along.

Under the new code the first example comes out as Title = "Titel" and Footer = "Page". In the main pass "de" is the first existing file and supplies Title. The "en" file lands in the side collection with both keys. At the end Title is found to be present and is skipped, and Footer is copied over. If a custom shared "en" file sits beside a custom shared "de" one and says Footer = "Sheet", the side collection for "en" ends with "Sheet" and that is what the report gets.

A layer that has only a fallback file behaves as today. If custom shared exists in "en" but not in "de", the "en" file is the first one found, goes into the main result and overwrites application texts. One could argue about whether that is right, but it is established behaviour, and altering it would change texts people already see in their reports. I leave it alone.

A damaged preferred file is a small extra gain. Unreadable files are skipped silently, but since the loop breaks after the attempt, the fallback for that layer is never tried. Now the layer still counts its first file as the main one, and the later languages go on to supply whatever keys ended up missing. A language listed twice is harmless: its second reading lands in a side collection whose keys the main result already has, as long as the file reads the same both times.

Load can be called again on the same instance without clearing it. I start the side collections afresh on each call, so fillers from one call never leak into the next. Texts already in the dictionary, including fillers copied by an earlier call, count as present and are not replaced by new fillers, while main files still overwrite them. That needs stating in the summary on Load, and the header comment must stop claiming that only one language per layer is read.

The cost is that every language in the list is now checked in every layer, and all existing files are parsed, where before the loop stopped early. With a handful of small files per report language that is probably negligible. It also means PathHelper is asked for paths it was not asked for before; it probably only builds a string, but that is worth a check. With no fallback languages, each layer still has at most the one file to read, and the final pass finds nothing to copy.

Tests should pin the Title and Footer case first, then the "Seite" case, which guards against a fallback text replacing a present one across layers. A third should use two fallback languages that both hold a missing key, with the later one in a more specific layer, and expect the earlier language. A fourth should pass a null fallback and compare the result with the single file's contents. They need real files under the folders PathHelper points to, so the fixture probably has to arrange those directories.

@@ -1,10 +1,11 @@
 /*
- * Builds a string dictionary of localized static texts for a report output type by layering up to
- * four XML files: application shared, application template-specific, custom shared and custom
+ * Builds a string dictionary of localized static texts for a report output type from four layers
+ * of XML files: application shared, application template-specific, custom shared and custom
  * template-specific. Each later layer overwrites keys from earlier ones, so custom and
- * template-specific texts take precedence. Within each layer only the first language in the
- * preference list whose file exists is read. Unreadable files and malformed elements are skipped
- * silently.
+ * template-specific texts take precedence. Within each layer the first language in the preference
+ * list whose file exists supplies the texts. Files of the languages after it only fill in keys
+ * that are still missing once all layers are loaded. Unreadable files and malformed elements are
+ * skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class StaticText : Dictionary<string, string> {
         private string[] languageItems;
+
+        // Texts of files that were not the first one found in their layer, by language.
+        private Dictionary<string, StaticText> fallbackTexts;
+
         private StaticText() {
         }
 
@@ -44,14 +49,17 @@
 
         /// <summary>
         /// Load does not clear existing entries, so calling it again layers the newly found files
-        /// over what is already there.
+        /// over what is already there. Texts filled in from fallback languages never replace an
+        /// existing entry, not even one left by an earlier call.
         /// </summary>
         public void Load(string outputTypeFolder, string language, string fallbackLanguages ) {
             GetLanguages(language, fallbackLanguages);
+            fallbackTexts = new Dictionary<string, StaticText>();
             LoadApplicationShared();
             LoadApplicationTemplateSpecific(outputTypeFolder);
             LoadCustomShared();
             LoadCustomTemplateSpecific(outputTypeFolder);
+            AddMissingTextsFromFallbacks();
         }
 
         /// <summary>
@@ -70,6 +78,25 @@
         }
 
         /// <summary>
+        /// Goes through the languages in order of preference, so a key missing from the main
+        /// texts is taken from the earliest fallback language that has it.
+        /// </summary>
+        private void AddMissingTextsFromFallbacks() {
+            foreach (string language in languageItems) {
+                StaticText texts;
+                if (!fallbackTexts.TryGetValue(language, out texts)) {
+                    continue;
+                }
+
+                foreach (var entry in texts) {
+                    if (!ContainsKey(entry.Key)) {
+                        Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, "de" with "en" gives de then en, while a null fallback gives just de,
         /// because the empty entry after ';' is dropped.
         /// </summary>
@@ -79,46 +106,50 @@
         }
 
         private void LoadApplicationShared() {
+            LoadLayer(language => PathHelper.GetApplicationTemplateLocalizationPath(language));
+        }
 
-            // The break stops at the first language with a file, so fallback files are never
-            // merged into a language that was found.
+        private void LoadApplicationTemplateSpecific(string outputTypeFolder) {
+            LoadLayer(language => PathHelper.GetApplicationTemplateLocalizationPath(language, outputTypeFolder));
+        }
+
+        private void LoadCustomShared() {
+            LoadLayer(language => PathHelper.GetCustomTemplateLocalizationPath(language));
+        }
+
+        private void LoadCustomTemplateSpecific(string outputTypeFolder) {
+            LoadLayer(language => PathHelper.GetCustomTemplateLocalizationPath(language, outputTypeFolder));
+        }
+
+        /// <summary>
+        /// The first existing file goes into this instance; files of later languages are kept
+        /// apart, because their texts must not overwrite those of an earlier layer.
+        /// </summary>
+        private void LoadLayer(Func<string, string> getPath) {
+            bool mainFileFound = false;
             foreach (string language in languageItems) {
-                var path = PathHelper.GetApplicationTemplateLocalizationPath(language);
-                if (File.Exists(path)) {
+                var path = getPath(language);
+                if (!File.Exists(path)) {
+                    continue;
+                }
+
+                if (mainFileFound) {
+                    GetFallbackTexts(language).LoadTextFromFile(path);
+                }
+                else {
                     LoadTextFromFile(path);
-                    break;
+                    mainFileFound = true;
                 }
             }
         }
 
-        private void LoadApplicationTemplateSpecific(string outputTypeFolder) {
-            foreach (string language in languageItems) {
-                var path = PathHelper.GetApplicationTemplateLocalizationPath(language, outputTypeFolder);
-                if (File.Exists(path)) {
-                    LoadTextFromFile(path);
-                    break;
-                }
+        private StaticText GetFallbackTexts(string language) {
+            StaticText texts;
+            if (!fallbackTexts.TryGetValue(language, out texts)) {
+                texts = new StaticText();
+                fallbackTexts.Add(language, texts);
             }
-        }
-
-        private void LoadCustomShared() {
-            foreach (string language in languageItems) {
-                var path = PathHelper.GetCustomTemplateLocalizationPath(language);
-                if (File.Exists(path)) {
-                    LoadTextFromFile(path);
-                    break;
-                }
-            }
-        }
-
-        private void LoadCustomTemplateSpecific(string outputTypeFolder) {
-            foreach (string language in languageItems) {
-                var path = PathHelper.GetCustomTemplateLocalizationPath(language, outputTypeFolder);
-                if (File.Exists(path)) {
-                    LoadTextFromFile(path);
-                    break;
-                }
-            }
+            return texts;
         }
 
         private void LoadTextFromFile(string path) {
